Module1 repeats the same raw handling of a GCHandle kept as an integer in a native slot in every typed accessor: reading, assigning, allocating, freeing and copying each spell out the pointer cast and the IntPtr conversion again for each slot type. The rules that matter, such as zeroing a slot after release, are therefore kept by repetition only, and one wrong copy would leave a stale handle behind. The slot layout and handle lifetime should be defined once in this file. Every existing accessor must keep its signature, its results and its exceptions.

The accessors for oe, of, og, oh, oi, oj and oa all do the same few things to the same kind of slot. The first eight bytes are read as a long, wrapped in an IntPtr and cast to GCHandle; from there a getter casts Target, a setter replaces Target, and a freeing method calls Free and writes 0L back. The allocating methods go the other way, from GCHandle.Alloc(null) through IntPtr into the long. Only the pointer type and the managed type differ from one family to the next.

Counting them, I get eleven getters, five setters, seven freeing methods, four allocating methods and the copying method cwj. That is twenty-eight bodies that each know the slot is a long holding a handle. Nothing is wrong with any of them today. The weakness is that the agreement between them is held only by copying: if cwa omitted its final store, for instance, the next cvx on that slot would convert a handle value that has already been released, and nothing in the neighbouring methods would point at the slip.

The explanatory comments suffer in the same way. The warning that converting a zeroed slot throws stands in cvi, the reason for zeroing after Free stands in cvj, and the note that assigning Target leaves the stored integer valid stands in cvl. All three are true of every family, but someone reading cwe or cvz meets none of them. I want the rule and its reason to sit next to the one piece of code that carries it out.

So I settle on four private methods that take a void*. ReadSlotHandle turns the stored integer back into a GCHandle. SetSlotTarget assigns Target through that handle. AllocateSlot creates a handle for a given target and stores it. FreeSlot releases the handle and zeroes the slot. Any of the slot pointers converts to void* implicitly, so the typed methods can pass root straight through without a cast.

I keep the typed methods as they are from the outside. Collapsing the families into a single generic slot type would be tidier on paper, but the pointer types are part of the signatures and other code calls these methods by name; the existing tests, for example, pass an oj* to cwc and cwe. Pairs such as cvo and cvp, or cwg and cwh, have equal bodies, and I leave both members of each pair in place for the same reason.

I also considered a generic getter that does the cast itself. It would save little, because the getter becomes a single return expression either way, and leaving the cast in the typed method keeps the expected type beside the signature. With ReadSlotHandle(root).Target cast in place, a target of the wrong type still raises InvalidCastException from the getter itself, and a null target still comes back as null.

One language detail shapes the setter. GCHandle is a struct, so assigning to Target directly on the value returned by ReadSlotHandle is rejected by the compiler, since that value is not a variable. SetSlotTarget therefore holds the handle in a local first, just as the present setters do. The local is a copy, but it carries the same handle value, so the assignment reaches the same runtime handle entry, and the integer in the slot does not need to be written again.

Take a long slot that starts at 0 and is treated as an oj. Under the present lines cwf stores a nonzero handle value, cwc returns null, cwd with "phase" returns the same pointer, cwc then returns "phase", and cwe leaves the slot at 0. Under the new lines the sequence gives the same answers at each step: AllocateSlot(root, null) stores the handle, ReadSlotHandle(root).Target yields null and later "phase", and FreeSlot ends with the slot at 0.

Now call cwc once more on that slot, which is 0. Today the cast from a zero IntPtr to GCHandle throws InvalidOperationException, and it still does, because ReadSlotHandle performs that very cast. A second cwe also fails at that conversion, before Free is reached. I deliberately do not make an empty slot harmless: that would hide an unbalanced release, and it would be a change of behaviour that nobody asks for here.

The copying method cwj deserves separate care, since it is the one place where two slots are involved. If source holds a handle to a collection with three items, root must end up with a different integer that refers to the same collection, so that each slot can be freed once. AllocateSlot(root, ReadSlotHandle(source).Target) keeps this: the target is read from source first, a new handle is allocated for it, and only then is root overwritten. That is also why AllocateSlot takes a target instead of always storing null.

The order inside the allocation matters for failures too. GCHandle.Alloc runs before the store, so if it throws, the slot keeps its old contents, as it does now. In FreeSlot the zero is written only after Free returns, which again matches the present sequence. I keep both orders exactly, because a caller that catches an exception could tell the difference by looking at the slot.

The new methods carry SecurityCritical and DebuggerStepThrough, matching the setters and freeing methods that use them. The getters are SecuritySafeCritical, which may call critical code. cwj has neither attribute, but it already calls GCHandle.Alloc and casts to GCHandle directly, so going through a critical method probably asks nothing new of it. Besides that, the only trace a caller could find is an extra frame in a stack trace when a conversion fails.

Module1 is declared partial, so the new names share a scope with whatever its other parts declare. I pick descriptive names containing Slot, which are unlikely to meet the short names used here, but a full build still has to confirm there is no clash. The comment at the top of the file should also say where the stored integer is handled, and I word it for this file only, as other parts may have slot code of their own.

A test should pin down the round trip for one family: null after allocation, the assigned value after the setter, the same pointer returned from the setter, and 0 in the slot after release. A second should cover cwj, checking that the two integers differ, that both getters return the same collection, and that freeing source leaves root readable. A third should expect InvalidOperationException when a zeroed slot is read. All three ought to hold both before and after the work, which is the point of it.

@@ -2,7 +2,8 @@
  * Links native structures to managed objects through GCHandles, and tracks module load and unload
  * state. The oa, oe, of, og, oh, oi and oj pointers all keep a GCHandle as an integer in their
  * first eight bytes. Allocating methods store a new handle with a null target, getters cast its
- * Target, setters replace Target, and freeing methods release the handle and zero the slot. A
+ * Target, setters replace Target, and freeing methods release the handle and zero the slot. In this
+ * file only ReadSlotHandle, AllocateSlot and FreeSlot touch the stored integer itself. A
  * count in bnk, with a lock object from cxl, decides when cxm runs. czd drives module load,
  * counting it in bnu and turning any failure into a ModuleLoadException, and cyz and cza undo that
  * count.
@@ -21,49 +22,73 @@
 using CrtImplementationDetails;
 
 internal partial class Module1 {
+	// The slot's integer is turned back into a GCHandle, and converting a zeroed slot throws, so
+	// call this only while the handle is allocated.
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static GCHandle ReadSlotHandle(void* slot)
+	{
+		var handleToObject = new IntPtr(*(long*)slot);
+		return (GCHandle)handleToObject;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void SetSlotTarget(void* slot, object value)
+	{
+		// Only Target changes, so the handle integer already stored in the slot stays valid.
+		var gcHandleToObject = ReadSlotHandle(slot);
+		gcHandleToObject.Target = value;
+	}
+
+	// The slot is overwritten, so it is expected to hold no live handle.
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void AllocateSlot(void* slot, object target)
+	{
+		var gc_handle = GCHandle.Alloc(target);
+		var gc_handle_intptr = (IntPtr)gc_handle;
+		*(long*)slot = gc_handle_intptr;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void FreeSlot(void* slot)
+	{
+		// Free releases the handle so the object can be collected, and zeroing the slot afterwards
+		// marks it empty so the stale handle value is not read again.
+		var gcHandleToObject = ReadSlotHandle(slot);
+		gcHandleToObject.Free();
+		*(long*)slot = 0L;
+	}
+
 	[SecuritySafeCritical]
 	internal unsafe static InfoToolbar cvi(oe* root)
 	{
-		// The slot's integer is turned back into a GCHandle, and converting a zeroed slot throws,
-		// so call this only while the handle is allocated.
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
 		// A target of another type makes the cast throw InvalidCastException, and a null target
 		// returns null.
-		return (InfoToolbar)target;
+		return (InfoToolbar)ReadSlotHandle(root).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void cvj(oe* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		// Free releases the handle so the object can be collected, and zeroing the slot afterwards
-		// marks it empty so the stale handle value is not read again.
-		gcHandleToObject.Free();
-		*(long*)root = 0L;
+		FreeSlot(root);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Dictionary<string, RibbonItem> cvk(of* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (Dictionary<string, RibbonItem>)target;
+		return (Dictionary<string, RibbonItem>)ReadSlotHandle(root).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static of* cvl(of* root, Dictionary<string, RibbonItem> value)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		// Only Target changes, so the handle integer already stored in the slot stays valid. The
-		// same pointer is returned so calls can be chained.
-		gcHandleToObject.Target = value;
+		// The same pointer is returned so calls can be chained.
+		SetSlotTarget(root, value);
 		return root;
 	}
 
@@ -71,10 +96,7 @@
 	[SecurityCritical]
 	internal unsafe static void cvm(of* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Free();
-		*(long*)root = 0L;
+		FreeSlot(root);
 	}
 
 	[DebuggerStepThrough]
@@ -83,19 +105,14 @@
 	{
 		// A handle with a null target is allocated first so that cvl can later just assign Target;
 		// the handle stays allocated until cvm frees it.
-		var gc_handle = GCHandle.Alloc(null);
-		var gc_handle_intptr = (IntPtr)gc_handle;
-		*(long*)root = gc_handle_intptr;
+		AllocateSlot(root, null);
 		return root;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static DispatcherTimer cvo(og* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (DispatcherTimer)target;
+		return (DispatcherTimer)ReadSlotHandle(root).Target;
 	}
 
 	/// <summary>
@@ -104,19 +121,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static DispatcherTimer cvp(og* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (DispatcherTimer)target;
+		return (DispatcherTimer)ReadSlotHandle(root).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static og* cvq(og* root, DispatcherTimer value)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Target = value;
+		SetSlotTarget(root, value);
 		return root;
 	}
 
@@ -124,10 +136,7 @@
 	[SecurityCritical]
 	internal unsafe static void cvr(og* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Free();
-		*(long*)root = 0L;
+		FreeSlot(root);
 	}
 
 	[SecuritySafeCritical]
@@ -135,28 +144,20 @@
 	internal unsafe static og* cvs(og* root)
 	{
 		// Same allocation pattern as cvn: cvq later sets the timer and cvr frees the handle.
-		var gc_handle = GCHandle.Alloc(null);
-		var gc_handle_intptr = (IntPtr)gc_handle;
-		*(long*)root = gc_handle_intptr;
+		AllocateSlot(root, null);
 		return root;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static ValueType cvt(oh* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (ValueType)target;
+		return (ValueType)ReadSlotHandle(root).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static ValueType cvu(oh* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (ValueType)target;
+		return (ValueType)ReadSlotHandle(root).Target;
 	}
 
 	[DebuggerStepThrough]
@@ -165,9 +166,7 @@
 	{
 		// Assigning a value type boxes it, so the handle holds a copy and later changes to the
 		// caller's variable are not seen through it.
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Target = value;
+		SetSlotTarget(root, value);
 		return root;
 	}
 
@@ -175,37 +174,26 @@
 	[SecurityCritical]
 	internal unsafe static void cvw(oh* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Free();
-		*(long*)root = 0L;
+		FreeSlot(root);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static WebServicesLoginButton cvx(oi* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (WebServicesLoginButton)target;
+		return (WebServicesLoginButton)ReadSlotHandle(root).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static WebServicesLoginButton cvy(oi* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (WebServicesLoginButton)target;
+		return (WebServicesLoginButton)ReadSlotHandle(root).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static oi* cvz(oi* root, WebServicesLoginButton value)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Target = value;
+		SetSlotTarget(root, value);
 		return root;
 	}
 
@@ -213,20 +201,15 @@
 	[DebuggerStepThrough]
 	internal unsafe static void cwa(oi* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Free();
-		*(long*)root = 0L;
+		FreeSlot(root);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static oi* cwb(oi* root)
 	{
-		// Same allocation pattern as cvn; cwz sets the button and cwa frees the handle.
-		var gc_handle = GCHandle.Alloc(null);
-		var gc_handle_intptr = (IntPtr)gc_handle;
-		*(long*)root = gc_handle_intptr;
+		// Same allocation pattern as cvn; cvz sets the button and cwa frees the handle.
+		AllocateSlot(root, null);
 		return root;
 	}
 
@@ -237,19 +220,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static string cwc(oj* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (string)target;
+		return (string)ReadSlotHandle(root).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static oj* cwd(oj* root, string value)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Target = value;
+		SetSlotTarget(root, value);
 		return root;
 	}
 
@@ -257,48 +235,34 @@
 	[SecurityCritical]
 	internal unsafe static void cwe(oj* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Free();
-		*(long*)root = 0L;
+		FreeSlot(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static oj* cwf(oj* root)
 	{
-		var gc_handle = GCHandle.Alloc(null);
-		var gc_handle_intptr = (IntPtr)gc_handle;
-		*(long*)root = gc_handle_intptr;
+		AllocateSlot(root, null);
 		return root;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static RibbonItemCollection cwg(oa* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (RibbonItemCollection)target;
+		return (RibbonItemCollection)ReadSlotHandle(root).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static RibbonItemCollection cwh(oa* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		var target = gcHandleToObject.Target;
-		return (RibbonItemCollection)target;
+		return (RibbonItemCollection)ReadSlotHandle(root).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void cwi(oa* root)
 	{
-		var handleToObject = new IntPtr(*(long*)root);
-		var gcHandleToObject = (GCHandle)handleToObject;
-		gcHandleToObject.Free();
-		*(long*)root = 0L;
+		FreeSlot(root);
 	}
 
 	[SpecialName]
@@ -307,11 +271,7 @@
 		// A second handle to the same target is allocated instead of copying the integer, so root
 		// and source can each be freed once by cwi. Root's slot is overwritten, so root is
 		// expected to hold no live handle.
-		var handleToObject = new IntPtr(*(long*)source);
-		var handleToCopyFrom = (GCHandle)handleToObject;
-		var newGCHandle = GCHandle.Alloc(handleToCopyFrom.Target);
-		var gchandle_intptr = (IntPtr)newGCHandle;
-		*(long*)root = gchandle_intptr;
+		AllocateSlot(root, ReadSlotHandle(source).Target);
 		return root;
 	}
 
